The find-date cell type gives no hint when something goes wrong in it. A cell value of an unexpected type fails in painting with a bare cast error, or is silently ignored when the editor is filled. An editor that refuses to close, or is hidden while editing goes on, leaves no trace either. Please make these situations diagnosable through standard .NET tracing. Real problems should be reported by default, and routine events, including the switch to text-only painting, only on request. Repaints must not flood the output, cell contents must stay out of it, and existing behaviour must not change.

I start from what a maintainer has to go on today when a date column misbehaves, which is very little. In PaintCell, the last branch of the type test simply casts the value to string. If the value is neither a string nor one of the types tested before, the cast throws an InvalidCastException out of a paint call. Nothing in those lines says which method of which cell type met which kind of value.

SetEditorValue has the opposite fault: it stays silent. It has one test for DateTime and one for string, and any other non-null value passes both without effect. The editor then keeps whatever text it had, which the user probably sees as an empty or stale box over a cell that does hold something. Since this looks like a data problem rather than a type problem, I want the type written down at that point.

StopEditing has two outcomes worth recording. When ctrlFind.DialogCanceled is true it returns false, so editing continues; that is deliberate, but from outside it looks like a cell that refuses to let go. In the other path it sets ctrlFind.Visible to false first and then returns whatever base.StopEditing() returns. If that result is false, the editor is already hidden while the caller is told that editing has not stopped, which is a confusing state to meet without a message.

The remaining silent decision is the comparison of g.DpiX with PrmApplication.XDPI. When they differ, the text is drawn directly with a font scaled by zoomFactor. That is legitimate, for instance on a printer, but it explains why a cell looks different from its neighbour on screen. It is useful information, not a fault.

For the mechanism I choose a TraceSource from System.Diagnostics. The program may well have its own logging, but I do not want to guess at its interface from here, and a trace source needs no new reference. It also carries levels and can be configured under its name, PrmCellFindDate. I give it SourceLevels.Warning as the default, because a source created with a name alone is off and would leave the two real problems as silent as before. The calls depend on the TRACE symbol, which is probably defined for this project as usual, but that should be checked in the build settings.

The levels follow from the cases. An unsupported value and an editor hidden while editing goes on are warnings, so they appear without any configuration. The canceled dialog and the text-only painting are informational, because both are expected in normal use, and they appear only once the source is raised to Information.

Volume is the main risk, since PaintCell runs for each cell on each repaint. A grid with one bad column could write hundreds of identical lines. I therefore remember what has been reported: a list of keys made of method and type name for unsupported values, and the last reported resolution for painting. Both belong to the instance and not to the class, so that each cell type object reports its own first occurrence. The DPI report checks the switch before it remembers anything, so raising the level later in the same run still yields the message.

Take a boxed int 5 that reaches the last branch of PaintCell. Under the present lines the cast throws InvalidCastException and that is all. Under the new lines a warning comes first, reading "PaintCell got a value of type System.Int32, which it does not handle: the cast to string fails.", and then the same cast throws the same exception. On the next repaint the exception comes again but the warning does not. A string such as "01.02.2024" skips the report and is assigned exactly as now.

Take the same boxed 5 in SetEditorValue. Today neither test matches and ctrlFind.Text is untouched. Afterwards ctrlFind.Text is still untouched, but one warning names SetEditorValue and System.Int32. I hang this on the string test as an else branch that excludes DateTime, so a date that has just been written is not reported as ignored. For painting, a Graphics with DpiX 600 against an XDPI of 96 gives one informational message naming both numbers and the zoom factor; with DpiX 96 the branch is not entered and nothing is written.

I deliberately do not repair the behaviour along the way. Making SetEditorValue accept more types, painting unknown values through ToString, or hiding the editor only after the base has agreed would all be visible changes, and each deserves its own decision. The messages should provide the evidence for that decision. For the same reason the result of base.StopEditing() is kept in a local and returned unchanged.

The messages carry type names, resolutions and the zoom factor, never the value or the editor text, since grid contents may be customer data. A null in SetEditorValue goes to its own else branch and never reaches the report. In PaintCell a null is probably dealt with ahead of the type tests; I confirm that, because the report asks the value for its type. The public surface stays as it is, so PrmSpread, which takes the column's CellType as PrmCellFindDate and calls Dispose on it, needs no change.

A test should attach a listener to the source's output and pin down a few things. Filling the editor twice with an int gives one warning and leaves the text alone, while a DateTime and a string give none. Painting an int still throws InvalidCastException, with exactly one warning over two attempts. A canceled dialog still makes StopEditing return false and writes nothing at the default level. Finally, no captured message should contain the cell's value.

@@ -7,6 +7,8 @@
  * if its dialog was canceled.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Drawing;
@@ -29,6 +31,23 @@
 	{
 		private CellInternalFindDateBox ctrlFind;
 		private CellInternalFindDateBox ctrlPaint;
+
+		// Event ids written by this cell type.
+		private const int UnsupportedValueEvent = 1;
+		private const int TextOnlyPaintingEvent = 2;
+		private const int DialogCanceledEvent = 3;
+		private const int EditorHiddenEvent = 4;
+
+		/// <summary>
+		/// Diagnostics of this cell type. Warnings are written unless a source of this name is
+		/// configured differently. Cell values are never written, only their types.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("PrmCellFindDate", SourceLevels.Warning);
+
+		// PaintCell runs on every repaint, so what was already reported is remembered here.
+		private readonly List<string> reportedValues = new List<string>();
+		private float reportedDpiX;
 		
 		/// <summary>
 		/// ctrlFind's location is not set here; both controls start at 30 by 22 and PaintCell
@@ -104,6 +123,10 @@
 				}
 				else
 				{
+					if (!(value is string))
+					{
+						ReportUnsupportedValue("PaintCell", value, "the cast to string fails.");
+					}
 					theStringToPaint = (string)value;
 				}
 			}
@@ -123,6 +146,7 @@
 						// the text placed over its text area.
 						if( g.DpiX != PrmApplication.XDPI )
 						{
+							ReportTextOnlyPainting(g.DpiX, zoomFactor);
 							using (Font f = new Font(appearance.Font.FontFamily, appearance.Font.Size*zoomFactor))
 							{    
 								g.FillRectangle(backBrush, r);
@@ -193,6 +217,10 @@
 				{
 					ctrlFind.Text = (string)value;
 				}
+				else if (!(value is DateTime))
+				{
+					ReportUnsupportedValue("SetEditorValue", value, "the editor text is left as it was.");
+				}
 			}
 			else
 			{
@@ -210,11 +238,56 @@
 			// A canceled dialog returns false so editing continues with the editor still shown.
 			if(ctrlFind.DialogCanceled)
 			{
+				traceSource.TraceEvent(TraceEventType.Information, DialogCanceledEvent,
+					"StopEditing returns false because the editor's dialog was canceled; editing continues.");
 				return false;
 			}
 
 			ctrlFind.Visible = false;
-			return base.StopEditing();
+			bool stopped = base.StopEditing();
+			if (!stopped)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, EditorHiddenEvent,
+					"The editor was hidden, but the base cell type did not stop editing.");
+			}
+			return stopped;
+		}
+
+		/// <summary>
+		/// Warns about a non-null value whose type the given method does not handle, once per
+		/// method and type.
+		/// </summary>
+		private void ReportUnsupportedValue(string method, object value, string consequence)
+		{
+			string typeName = value.GetType().FullName;
+			string key = method + ":" + typeName;
+
+			if (reportedValues.Contains(key))
+			{
+				return;
+			}
+
+			reportedValues.Add(key);
+			traceSource.TraceEvent(TraceEventType.Warning, UnsupportedValueEvent,
+				"{0} got a value of type {1}, which it does not handle: {2}",
+				method, typeName, consequence);
+		}
+
+		/// <summary>
+		/// Notes that cells are painted as plain text because of the DPI; repeated only when the
+		/// DPI differs from the one reported last.
+		/// </summary>
+		private void ReportTextOnlyPainting(float dpiX, float zoomFactor)
+		{
+			if (dpiX == reportedDpiX || !traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			reportedDpiX = dpiX;
+			traceSource.TraceEvent(TraceEventType.Information, TextOnlyPaintingEvent,
+				"Painting as plain text: graphics DPI {0}, application DPI {1}, zoom factor {2}.",
+				dpiX, PrmApplication.XDPI, zoomFactor);
 		}
 	}
 
